Whether a digger splats is decided once, when the free fall starts, by guessing from the column below. That guess is stored in one static flag that every falling digger shares. One landing clears the flag for everyone. So a short drop can splat because another digger started a long fall. A long fall can end softly because a monster landed first. A fall whose column changes midway keeps the splat it was first given.

The splat should depend on how far that particular digger really fell since its last landing. This must still hold when the fall is interrupted and re-entered.

Today Init runs GetFallCount once, against targetTile and the tiles south of it. If the digger is not a monster and the count reaches digger.Jump plus Constants.FALL_SPLAT_DISTANCE, Init sets the static playSplat. The landing branch of Update then plays "Splat" for a non-monster when playSplat is true, or "Land" otherwise. It then sets playSplat back to false. The doc comment on the field says outright that it is shared by all instances. The design leans on that sharing, so that a splat chosen at the start of a fall survives re-entry into a new FreeFallState.

The sharing is the flaw. Take a non-monster A that enters a fall whose predicted count reaches the threshold, so playSplat becomes true. While A is still falling, a non-monster C drops a single tile and lands. Its landing branch sees playSplat true and plays "Splat" after a one-tile drop. It then clears the flag, and A later lands with "Land". A monster that lands during A's fall does the same harm. A monster never splats itself, but it still runs the playSplat = false line and wipes A's decision.

The prediction itself is a second weakness. GetFallCount walks the column with CanFall. Update decides whether to keep falling by checking nextTile.TilePower == 0. Those are two different tests, so the predicted distance and the distance actually fallen need not agree.

The column can also change while the digger is in the air, and the decision is never revisited. The loop in GetFallCount also never checks for a null tile. If every tile to the edge of the strata reports CanFall, it may call CanFall on null. Update itself treats a missing south tile as a normal landing.

What I want is the distance each digger has really fallen since its last landing, judged at the moment it lands. Counting real arrivals removes the prediction entirely, along with GetFallCount and its CanFall walk. Every time Update snaps the digger onto targetTile, one more tile of the fall is done. GetFallCount starts at 1 for the first tile dropped into and adds one for each further tile the digger would pass through. That means its result already equals the number of arrivals a fall would produce. So comparing the real arrival count with Jump + FALL_SPLAT_DISTANCE using the same >= keeps the threshold meaning exactly what it meant before.

For example, suppose only targetTile can fall. GetFallCount gave 2. The new code records two arrivals, one at targetTile and one at the tile below where the digger lands, so it also gives 2. Splat or no splat is the same for an undisturbed fall.

Where to keep the count is the real design choice. A plain instance field would be the obvious move, but it would break the one thing the static flag got right. Every caller creates a fresh FreeFallState when it enters the state: AttackState, DigState, IdleState, JumpState, MoveState, RecoilState and Digger itself. A fall that is interrupted and re-entered would start again from zero.

Storing the count on Digger would be natural, but that means reaching into another class. So I keep it static, in a private dictionary keyed by the digger. Each digger gets its own count, and the count lives across FreeFallState instances. Init adds an entry of 0 only when the digger has none, so a re-entered fall keeps counting. The landing branch removes the digger's entry right where it already resets playSplat. As before, the fall state is reset at landing, and elsewhere only the entries of destroyed diggers are pruned.

playSplat is public, so other code may set or read it. I keep the name and the type. Init no longer raises it. The landing now plays "Splat" for a non-monster when either playSplat is true or the digger's own count reaches the threshold. Every landing still clears it, as the old comment promised.

That makes the field a manual override that forces the next non-monster landing to splat, and its doc comment has to say so. The one change a caller would notice is that reading playSplat no longer tells whether a fall will splat. That is the cross-digger leak the task asks to remove. The header comment at the top of the class also describes the once-only decision "judged by the column below", so it has to be rewritten to match.

A static dictionary keyed by a component can hold on to diggers that never land. A digger may be destroyed mid-fall, for instance by a trap resolved on arrival, before the landing branch runs. To keep the table from growing, Init prunes entries whose key compares equal to null. Digger is a MonoBehaviour, so Unity's null comparison should be true for destroyed objects.

The prune collects keys into a reused static list first and removes them afterwards, since removing during enumeration is not allowed. I expect removal by a destroyed key to work, because the dictionary finds the entry by that same reference. If an entry is somehow missing when an arrival is recorded, the count restarts from one rather than throwing. The splat check treats a missing entry as no splat.

A few edge cases need attention. A monster still gets a count, which costs nothing, and the MonsterAttr check at landing keeps it from ever splatting. A fall that leaves this state without landing, for example into another state that never re-enters the fall, keeps its count until the next landing. That is the same lifetime the flag had, now scoped to one digger instead of every digger.

The increment goes right after the position snap and before ResolveTrap and GetNextTargetTile. If a trap moves the digger into another state, the tile it just reached is already counted. The acceleration logic, the target fixing, the shake and puff, and the recoil of occupants all stay as they are.

Back to the C and A example, under the new code. C records one arrival. Its count of 1 is below any threshold where Jump plus the splat distance exceeds 1, so C plays "Land" and removes only its own entry. A keeps its own count and plays "Splat" once its real arrivals reach the threshold. A monster landing meanwhile clears playSplat, which nobody set, and its own entry, and nothing of A's. The change needs `using System.Collections.Generic;` for the dictionary and the list.

A test should pin down several things. Two non-monster diggers falling at the same time, one a single tile and one past the threshold, must get "Splat" only for the long fall. A digger that falls exactly Jump + FALL_SPLAT_DISTANCE tiles must splat, and one tile less must not. A fall that is interrupted and re-entered must still count its earlier tiles. After a landing, the next short fall of the same digger must land softly. The stage tests already wait for a digger to be in FreeFallState, and they can be extended to step until the landing animation is chosen.

@@ -1,20 +1,32 @@
 /*
  * Moves a digger straight down one tile at a time while the tile below lets it fall, then lands it
  * and hands it to a move or idle state once the landing animation ends. Init takes the digger's
- * target tile as its own and decides once whether a non-monster will splat, judged by the column
- * below. Update does nothing until Init has run, and it speeds up each further southward step up
- * to a cap. The static playSplat flag is shared by every instance and is cleared on each landing.
+ * target tile as its own. Every tile the digger actually drops into is counted for that digger,
+ * and the count carries over when the state is re-entered mid-fall; a non-monster splats on
+ * landing when that count reaches its Jump plus the splat distance. Update does nothing until Init
+ * has run, and it speeds up each further southward step up to a cap. Each landing clears the
+ * digger's count and the static playSplat override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreeFallState : CharacterState
 {
 	private const float MOVE_TOLERANCE = 0.001f;
 	/// <summary>
-	/// Shared by all instances. Init sets it and the landing reads it, so a splat chosen at the
-	/// start of a fall survives each re-entry along the way.
+	/// Shared by all instances. It tracks no fall of its own: setting it forces the next non-monster
+	/// landing of any digger to splat, whatever the distance fallen. Every landing clears it.
 	/// </summary>
 	public static bool playSplat = false;
+
+	/// <summary>
+	/// Tiles each digger has dropped into since its last landing. It is kept per digger rather than
+	/// per instance, because a fall can leave this state and enter a new one before it lands, and
+	/// the distance must carry across. Entries are removed on landing, and entries of destroyed
+	/// diggers are pruned on Init.
+	/// </summary>
+	private static readonly Dictionary<Digger, int> fallDistances = new Dictionary<Digger, int>();
+	private static readonly List<Digger> staleDiggers = new List<Digger>();
 
 	private Digger digger;
 	private bool initialized;
@@ -37,11 +49,11 @@
 		CheckPath();
 		this.digger.UpdateRotation();
 
-		// GetFallCount starts at 1 and adds one for each tile, from targetTile southward, whose
-		// CanFall is true. For example, if only targetTile can fall, the count is 2, and that is
-		// compared with Jump plus the splat distance.
-		if (this.digger.MonsterAttr == null && !playSplat && GetFallCount() >= this.digger.Jump + Constants.FALL_SPLAT_DISTANCE)
-			playSplat = true;
+		// The splat is not predicted from the column below; the landing judges the tiles really
+		// fallen. A fall already under way for this digger keeps its count.
+		PruneFallDistances();
+		if (!fallDistances.ContainsKey(this.digger))
+			fallDistances[this.digger] = 0;
 
 		initialized = true;
 		this.digger.PlayAnim("FreeFall");
@@ -63,6 +75,8 @@
 			//Set to new position
 			if (Mathf.Abs(origPos.x - newPos.x) <= MOVE_TOLERANCE && Mathf.Abs(origPos.y - newPos.y) <= MOVE_TOLERANCE) {
 				digger._transform.position = new Vector3(newPos.x, newPos.y, origPos.z);
+				// Reaching targetTile completes one tile of the fall.
+				RecordFallenTile();
 				digger.ExposeVisibleTiles();
 				targetTile.RemoveMarker(digger.gameObject);
 				targetTile.ResolveTrap(digger);
@@ -109,12 +123,14 @@
 
 					//Stop falling when free fall has to end
 					//(Note: non monsters play landing animations)
-					if (digger.MonsterAttr == null && playSplat)
+					if (digger.MonsterAttr == null && (playSplat || ReachedSplatDistance()))
 						digger.PlayAnim("Splat");
 					else
 						digger.PlayAnim("Land");
 
+					// Only this digger's fall ends here; other diggers keep their own counts.
 					playSplat = false;
+					fallDistances.Remove(digger);
 
 					//Shake from landing
 					if (nextTile != null) {
@@ -156,13 +172,45 @@
 			digger.ClearMovePath();
 	}
 
-	private int GetFallCount()
-	{
-		int fallCount = 1;	//Counts tile of first fall
-
-		for (StrataTile nextTile = targetTile; nextTile.CanFall(); nextTile = nextTile.GetAdjacentTile(TileDirection.TILE_SOUTH))
-			fallCount++;
-
-		return fallCount;
+	/// <summary>
+	/// Counts one more tile fallen by this digger. A digger with no entry, which only happens if
+	/// the entry was pruned mid-fall, starts again from one.
+	/// </summary>
+	private void RecordFallenTile()
+	{
+		int fallen;
+		fallDistances.TryGetValue(digger, out fallen);
+		fallDistances[digger] = fallen + 1;
+	}
+
+	/// <summary>
+	/// True when the tiles fallen since the last landing reach the digger's Jump plus the splat
+	/// distance, so a fall of exactly that many tiles splats.
+	/// </summary>
+	private bool ReachedSplatDistance()
+	{
+		int fallen;
+		if (!fallDistances.TryGetValue(digger, out fallen))
+			return false;
+
+		return fallen >= digger.Jump + Constants.FALL_SPLAT_DISTANCE;
+	}
+
+	/// <summary>
+	/// Drops the entries of diggers destroyed before they landed, so a fall that never ends in a
+	/// landing does not keep its digger in the table.
+	/// </summary>
+	private static void PruneFallDistances()
+	{
+		staleDiggers.Clear();
+		foreach (Digger key in fallDistances.Keys) {
+			if (key == null)
+				staleDiggers.Add(key);
+		}
+
+		foreach (Digger stale in staleDiggers)
+			fallDistances.Remove(stale);
+
+		staleDiggers.Clear();
 	}
 }
